The scheduling tests check the "fill in all data" refusal only for an empty salón. The message also names materia, grupo, profesor, carrera and fecha. A dialog that saved a row missing one of those would go unnoticed. Each required field needs its own check.

Today `UnExamenNuevoYUnSalonCambiadoSeVenEnElGrid` sends one incomplete row through `Programa`, with the last cell (the salón) empty. It asserts the message "Debes llenar todos los datos del examen (materia, grupo, profesor, carrera, fecha y salón)." and that the main grid stays at zero rows. The complete row the same test uses is "", "125", "009", "1002", "2", "10/04/2026 09:00", "E-5". The message lists six fields, so the five cells between the leading empty one and the salón are probably materia, grupo, profesor, carrera and fecha. None of those is ever left empty in a test. A validation that checked only the salón would pass this file.

I want one parameterised case per field, not five more copies of the long test body. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. So a theory over the column index, each case building a fresh `Pantalla`, is the natural shape. To keep the row literal in one place, I add a small helper `FilaSin(int vacia)` next to `Programa`. It returns the complete row with the cell at `vacia` set to "". It builds a new array on every call, so cases cannot leak a blanked cell into each other. `Programa` already accepts any `Action<DataGridView>`, and `g.Rows.Add(FilaSin(i))` goes through the `params Object[]` overload just as the existing literal call does. No shared step has to change.

The theory covers indexes 1 to 5. Index 6, the salón, stays covered by the existing test, and index 0 is empty even in the valid row. Each case repeats the setup the existing test uses: `comboBoxTipoExamen` and `comboBoxMes` set to 1 on a supervisor `Pantalla`. Each case runs in a fresh instance, so `Entorno.DatosBase` has reset the data. `p.Mensajes.Single()` is safe because only one save is attempted per case. The test must pin both the exact message text and that `p.Grid.Rows.Count` stays 0.

For example, with `vacia` = 4 the dialog receives "", "125", "009", "1002", "", "10/04/2026 09:00", "E-5". Today nothing exercises that row. With the new case it must be refused with the same message and leave the grid empty. With `vacia` = 5 the fecha is "", and the same refusal is expected.

@@ -33,6 +33,14 @@
             };
             p.Control<Button>("buttonProgramacion").PerformClick();
             p.Espera();
+        }
+
+        /// <summary>A complete exam row for the dialog, with the cell at vacia left empty.</summary>
+        static Object[] FilaSin(int vacia)
+        {
+            Object[] fila = { "", "125", "009", "1002", "2", "10/04/2026 09:00", "E-5" };
+            fila[vacia] = "";
+            return fila;
         }
 
         [Fact]
@@ -86,5 +94,27 @@
                 }
             });
         }
+
+        // The salón (cell 6) is covered above; these are materia, grupo, profesor, carrera and fecha.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CualquierDatoVacioImpideGuardar(int vacia)
+        {
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = new Pantalla("SUPERVISORESESCOLARVISUAL"))
+                {
+                    p.Elige("comboBoxTipoExamen", 1);
+                    p.Elige("comboBoxMes", 1);
+                    Programa(p, g => g.Rows.Add(FilaSin(vacia)));
+                    Assert.Equal("Debes llenar todos los datos del examen (materia, grupo, profesor, carrera, fecha y salón).", p.Mensajes.Single());
+                    Assert.Equal(0, p.Grid.Rows.Count);
+                }
+            });
+        }
     }
 }
